When a product has no custom items, the dialog opens with an empty list and an active Save button. Nothing tells the user that the product simply has no custom items. The dialog should say so plainly and leave only Cancel usable, so the user does not reach for Save.

FillListView builds the ProductCustom list from the rows of Params.DtListProductCustoms that match ProductIdSelectedForShowProCustom. It attaches a ProductCustomAdapter only when ProductCustom.Count > 0. When the count is zero it does nothing: the freshly inflated list stays blank, the header keeps its layout title, and btnSave stays enabled.

Pressing Save at that point does nothing useful. The adapter never received any items, so probably nothing could have been collected into Params.lstProductCustom, and BtnSave_Click then just dismisses. The user gets an empty box with two live buttons and no explanation.

I want the zero-count branch to give feedback that uses the controls the dialog already has. The header TextView is already found and styled, so putting the message there costs nothing. It also avoids stacking an error dialog through PublicFuncs.Builder on top of a dialog that is working correctly. Building a separate empty view would mean touching a layout this class does not own. Disabling btnSave leaves Cancel as the obvious way out.

The message goes in a public field with a Persian default, in the style of the file's other texts. A caller can replace it before showing the dialog, the same way both adapters set ProductIdSelectedForShowProCustom today. Those callers never touch the new field, so they keep working unchanged. If the field is set to null or an empty string, the header keeps its layout title, but Save is still disabled, because the list really is empty. The comment above the Count check says the list simply stays empty, and I reword it to match.

Two examples. For a product id of "12" with two matching rows, both now and after the change the adapter gets two items, the header keeps its title and Save stays enabled. For an id of "99" with no matching rows, today the list is blank, the header is unchanged and Save is enabled. After the change the header reads the no-custom-items message and Save is disabled. A test should check both of these outcomes. It should also check that an empty NoProductCustomMessage leaves the header text alone while still disabling Save.

@@ -39,6 +39,13 @@
         /// </summary>
         public string ProductIdSelectedForShowProCustom = "0";
 
+        /// <summary>
+        /// Text shown in the header when the product has no custom items, so the user sees why the
+        /// list is empty. Callers may replace it before the dialog is shown; a null or empty value
+        /// keeps the header's own title.
+        /// </summary>
+        public string NoProductCustomMessage = "برای این کالا مخلفاتی تعریف نشده است.";
+
         /// controls
         private ListView lvsProductCustom;
         private TextView ProsuctCustomHeader;
@@ -189,14 +196,21 @@
                     ProductCustom.Add(c);
                 }
 
-                // When no rows match, no adapter is set, so the list view stays empty on a freshly
-                // inflated view.
+                // When no rows match, no adapter is set and the list view stays empty; the header
+                // then explains why and Save is disabled, leaving Cancel as the way out.
                 if (ProductCustom.Count > 0)
                 {
                     var adapter = new ProductCustomAdapter(this, ProductCustom);
 
                     lvsProductCustom.Adapter = adapter;
                     adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(NoProductCustomMessage))
+                        ProsuctCustomHeader.Text = NoProductCustomMessage;
+
+                    btnSave.Enabled = false;
                 }
             }
             catch (Exception ex)
